Work order codes, including the ten-letter work order password, are always drawn from the full A–Z alphabet, which is hard-coded inside the generator. Some deployments want to leave out letters that get confused when a code is read aloud or printed on a ticket, and today that needs a code change. The alphabet should come from configuration instead, normalised to upper-case letters A–Z with duplicates ignored. When the setting is missing or unusable, behaviour stays exactly as it is now. Code length and the letters-only rule do not change.

GenerarCodigo builds its result by drawing from a local string holding the 26 capital letters. It creates a Random, appends one letter per iteration with string concatenation, and finally calls ToUpper on a string that can only contain capitals, so that last call does nothing. The work order creation path uses it for the work order password with a length of 10, so whatever letters this method can draw are the letters a patient or clerk has to read and type. The alphabet is a literal buried in the method, and nothing else in the service can influence it.

The service already receives IConfiguration in its constructor and keeps it in _config, so configuration is the natural place for the alphabet. I will resolve it once when the service is constructed and keep it in a readonly field next to the other collaborators. Reading the setting on every call would also work, but the value cannot change meaningfully within one scoped instance, and resolving it up front keeps GenerarCodigo free of parsing. I will put the parsing in a small static helper that takes the configuration, so it does not depend on construction order and can later be tested on its own. The key lives in a private constant, and so does the A–Z fallback, which the method previously held as a local.

The helper has to be careful because a bad value must never produce weak or broken codes. It upper-cases the configured text with ToUpperInvariant and keeps only characters from 'A' to 'Z'. Codes therefore stay letters only, as the documentation promises, and an accented or lower-case entry cannot slip in a character that stored data or printed tickets do not expect. It then removes repeated letters with Distinct, because a duplicate would silently make that letter more likely to be drawn. If the setting is missing or blank, or fewer than two distinct letters survive, it falls back to the full alphabet. A one-letter alphabet would make every code identical, and an empty one would make Next(0) always return 0 and the indexer throw. Falling back is better than failing the constructor, because a scoped service that cannot be built would break every work order request over a typo in a setting. I use the null-conditional indexer on the configuration so a service built without configuration behaves like one with the setting absent.

Filtering and deduplicating needs System.Linq (Where, Distinct, ToArray), and I want StringBuilder from System.Text for the generator. Both imports go next to the existing using System. The file already imports Microsoft.EntityFrameworkCore.Internal, whose enumerable helpers do not define Where or Distinct, so these calls should not be ambiguous. The other partial files probably import System.Linq already.

The generator itself gets a modest rewrite. It reads from _alfabetoCodigo instead of the local literal, appends into a StringBuilder sized to the requested length, and returns ToString directly, since the redundant ToUpper has no job left now that the helper normalises case. A StringBuilder constructed with a negative capacity throws. Today a zero or negative nlongitud simply skips the loop and returns an empty string, so I add an explicit early return for nlongitud less than or equal to zero to keep exactly that behaviour. The comment about Next(length) currently says "0 to 25"; that is only true for the default alphabet, so I reword it to say 0 to length minus 1. The summary still mentions A to Z, so I update it to say letters come from the configured alphabet, which defaults to A to Z.

For one example, take the default case with no setting and nlongitud 10. Today the result is ten letters from A–Z, such as "QKDAMZERTB". With the change, the helper returns the A–Z fallback, and the result is again ten letters from the same 26, with the same distribution. For another, take a setting of "abcdefghjkmnprstuvwxyz". It becomes "ABCDEFGHJKMNPRSTUVWXYZ", 22 letters without I, L, O and Q, and GenerarCodigo(10) yields ten letters from only those 22. A setting like "A-a" reduces to the single letter "A" and falls back to A–Z. A call with nlongitud -3 returns an empty string both today and afterwards.

Nothing outside this class needs to change. The constructor signature is untouched, so the scoped registration keeps working. The static blocked_list used by the tests is not touched by any of this. GenerarCodigo keeps its name and parameter, so the password assignment in the create path compiles and, with no setting present, gets the same kind of value as before. Adding an optional configuration key does not disturb any existing setting, and stored passwords remain plain capital letters of the same length.

One subtlety is that a narrower alphabet makes each code drawn from fewer possibilities. That is the deployment's choice when it sets the value. The two-letter minimum only prevents the degenerate cases and is not meant as a policy on how many letters are enough. I will state the normalisation and fallback rules in the helper's summary so whoever edits the setting knows what happens to odd input.

A test should pin down the resolution rules: absent or blank setting gives the 26-letter fallback; mixed case and punctuation are normalised and deduplicated; fewer than two distinct letters falls back. It should also check that GenerarCodigo returns exactly the requested number of characters, all from the resolved alphabet, and an empty string for zero and negative lengths. Since GenerarCodigo and the helper are private, such tests would probably go through the create path or need the members opened to the test assembly, which I leave for later.

@@ -14,6 +14,8 @@
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using System;
+using System.Linq;
+using System.Text;
 
 namespace Kernel.Domain.Services
 {
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly ICreatePdfUtility _createPdfUtility = new ICreatePdfUtility();
         private readonly ICreateExcelUtility _createExcelUtility = new ICreateExcelUtility();
+        private const string AlfabetoCodigoPredeterminado = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string ClaveAlfabetoCodigo = "WorkOrder:CodeAlphabet";
+        /// <summary>
+        /// Letters GenerarCodigo draws from, resolved once from configuration when the service is built.
+        /// </summary>
+        private readonly string _alfabetoCodigo;
 
         public WorkOrderService(DbContextKernel context, IWorkOrderDayService workOrderDayService,
             IStickerService stickerService, IConfiguration config, IInvoicesService invoicesService,
@@ -58,28 +66,55 @@
             _printTicketService = printTicketService;
             _userService = userService;
             _env = env;
+            _alfabetoCodigo = ResolverAlfabetoCodigo(config);
         }
 
         /// <summary>
-        /// Returns a string of exactly nlongitud letters from A to Z; a zero or negative length
-        /// gives an empty string. For example, nlongitud 4 could yield "QKDA".
+        /// Returns a string of exactly nlongitud letters drawn from the configured code alphabet,
+        /// which is A to Z unless the setting narrows it; a zero or negative length gives an
+        /// empty string. For example, nlongitud 4 could yield "QKDA".
         /// </summary>
         private string GenerarCodigo(int nlongitud)
         {
+            if (nlongitud <= 0)
+            {
+                return string.Empty;
+            }
+
             Random rndn = new Random();
-            string letras = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-            int length = letras.Length;
-            char letra;
-            string codigo = string.Empty;
+            int length = _alfabetoCodigo.Length;
+            StringBuilder codigo = new StringBuilder(nlongitud);
 
             for (int i = 0; i < nlongitud; i++)
             {
-                // Next(length) returns a value from 0 to 25, so the index always falls inside the
-                // alphabet.
-                letra = letras[rndn.Next(length)];
-                codigo += letra.ToString();
+                // Next(length) returns a value from 0 to length - 1, so the index always falls
+                // inside the alphabet.
+                codigo.Append(_alfabetoCodigo[rndn.Next(length)]);
             }
-            return codigo.ToUpper();
+            return codigo.ToString();
+        }
+
+        /// <summary>
+        /// Reads the alphabet for generated codes from configuration. Letters are upper-cased,
+        /// anything that is not a letter from A to Z is dropped and repeated letters are kept once,
+        /// so every letter has the same chance of being drawn. If the setting is missing, or fewer
+        /// than two distinct letters remain, the full alphabet from A to Z is used.
+        /// </summary>
+        private static string ResolverAlfabetoCodigo(IConfiguration config)
+        {
+            string configurado = config?[ClaveAlfabetoCodigo];
+            if (string.IsNullOrWhiteSpace(configurado))
+            {
+                return AlfabetoCodigoPredeterminado;
+            }
+
+            string alfabeto = new string(configurado
+                .ToUpperInvariant()
+                .Where(c => c >= 'A' && c <= 'Z')
+                .Distinct()
+                .ToArray());
+
+            return alfabeto.Length >= 2 ? alfabeto : AlfabetoCodigoPredeterminado;
         }
     }
 }
